The import journal can only answer questions about a batch or package whose id the caller already holds. After a crash or a partial download, nothing can ask which imports this installation started and never finished, so leftovers stay unseen unless the relay offers the same batch again. I want the journal to list every unfinished batch for its installation, oldest first, with its workspace, expected part count, how many packages are committed, which reserved packages are still waiting, and how many parts were never reserved. Existing calls and the stored data must stay as they are.

The journal exists so that an import can survive being cut off halfway. A reservation goes in first, the packages are marked afterwards, and the gap between the two is exactly the information that matters after a crash. Today that gap is recorded but cannot be asked for. HasBatch and IsCommitted read the recorded state, and each of them needs an id that the caller already holds.

That is enough while the relay keeps offering the same batch. OnlineSync reserves a batch it has just opened and then checks each opened package with IsCommitted. If the batch is not offered again, nobody holds its ids, and the unfinished rows sit in the file unnoticed. Guessing is no way out either: IsCommitted casts the scalar result straight to long, so an id that was never reserved fails on a null instead of answering false.

I therefore want one read that begins from the installation rather than from an id. Unfinished returns a list of RelayImportProgress records, each carrying the batch id, the workspace stored at the first reservation, the part count, the number of marked packages and the ids still pending. The workspace belongs there because a repeated Reserve hands back the stored workspace, so recovery needs that value and not a fresh guess.

The definition of unfinished needs care. Looking only for reserved packages with committed at 0 misses a batch that expects more parts than have been reserved so far. Take a batch reserved with a count of 3 and two packages, both of them marked: nothing is pending, yet the import is one part short. Comparing the marked count with the part count catches it. The record then shows Parts 3, Committed 2, an empty Pending list and Unreserved 1.

The count comparison alone has the opposite hole. If a batch were reserved with a count of 1 but two packages, marking one would satisfy the count while the other still waits. Callers probably never do this, but the journal should not hide a waiting package on that assumption, so either condition keeps a batch in the list. For the same odd shape, Unreserved is floored at zero, because a negative number of missing parts means nothing to a reader.

The ordinary case makes a good worked example. A batch is reserved for workspace-a with a count of 2, with first at position 0 and second at position 1. At present the most a caller can learn is that IsCommitted(first) is false, and only if it still has first in hand. With the new query the list has one entry: Parts 2, Committed 0, Pending holding first then second, Unreserved 0. After MarkCommitted([first]) it reads Committed 1 with only second pending. Once second is marked as well, the list is empty.

I considered composing this in C#: one query for the batches, then one per batch for its packages. That costs a statement per batch, and it would need a transaction to keep the answers consistent with each other. A single statement reads one snapshot without any of that. The left join gives a row for each pending package, and a single row with a null package for a batch that is short of parts but has nothing pending. The loop opens a new entry whenever the batch id changes and skips the null, which is what makes the 3-part example come out with an empty list instead of failing on GetString.

Grouping consecutive rows only works if all rows of a batch arrive together, so the ordering is part of correctness and not just presentation. Sorting by the rowid of the batch first guarantees that, and it also gives oldest first, because rowids grow with insertion as long as nothing deletes batch rows. Whether anything outside this class ever does so still has to be checked, though it seems unlikely. Within a batch the pending ids follow position. Storing a timestamp would make the age explicit, but it would change a file that already exists on users' machines, and that is too high a price for an ordering.

Reading ids back introduces a dependency that was not there before. Until now the class only turned a Guid into text, with a literal "N" in the constructor and twice in Command. A parser that disagreed with those would throw on every row, so the format becomes the constant IdFormat, used for writing, binding and ParseExact alike. Its value is still "N", which means the bound strings are identical and rows written earlier still match.

Scoping stays strict. The inner select filters on $installation, which Command binds because the SQL text mentions it, and both the marked count and the join carry the installation along with the batch. Two installations sharing one file therefore never see each other's leftovers, even if they happen to hold the same batch id.

Failure paths need no new behaviour, but their comments should say what they mean for the list. When Reserve throws on a package conflict, the whole reservation rolls back, so no entry appears because of it. When MarkCommitted throws on a missing id, nothing in that call is marked, and the list reads as it did before. The exceptions and their messages stay the same in both places.

Tests should pin the progression from two pending packages through one to an empty list, and do it through a reopened journal, since surviving a restart is the point. Beyond that I want the 3-part batch with two marked packages, a batch reserved with no packages at all, two batches returned in reservation order, and a second installation in the same folder that gets an empty list. A failed Reserve followed by a check that the list is unchanged would cover the rollback.

@@ -2,7 +2,8 @@
  * Records in a SQLite file which relay batches and packages have been reserved for import and
  * which packages are committed, with every row scoped to one installation id. Reserve must run
  * before MarkCommitted for the same packages, because MarkCommitted throws when a package row is
- * missing. HasBatch and IsCommitted read the recorded state. Every statement is built by Command,
+ * missing. HasBatch and IsCommitted read the recorded state of one known id, and Unfinished lists
+ * the batches that were reserved but not fully committed. Every statement is built by Command,
  * which binds the installation, batch and package ids as 32-digit hex strings.
  */
 using Microsoft.Data.Sqlite;
@@ -14,15 +15,32 @@
 /// </summary>
 internal readonly record struct RelayImportPart(string Digest, int Index);
 
+/// <summary>
+/// One batch whose import has not finished. Parts is the count it was reserved with, Committed the
+/// number of its packages already marked, and Pending the reserved but unmarked packages in
+/// position order.
+/// </summary>
+internal sealed record RelayImportProgress(Guid Batch, string Workspace, int Parts, int Committed, IReadOnlyList<Guid> Pending)
+{
+    /// <summary>
+    /// How many parts have no package reserved yet.
+    /// </summary>
+    public int Unreserved => Math.Max(0, Parts - Committed - Pending.Count);
+}
+
 // Durable reservation state. SQLite provides transactional atomicity for the batch/package pair.
+// The rows outlive the process, so an interrupted import can still be listed after a restart.
 internal sealed class RelayImportJournal : IDisposable
 {
     readonly SqliteConnection _connection;
     readonly string _installation;
 
+    // Ids are stored, bound and parsed back in this one format.
+    const string IdFormat = "N";
+
     public RelayImportJournal(string directory, Guid installation)
     {
-        _installation = installation.ToString("N");
+        _installation = installation.ToString(IdFormat);
         _connection = new(new SqliteConnectionStringBuilder
         {
             DataSource = Path.Combine(directory, "relay-imports.sqlite"),
@@ -62,7 +80,7 @@
             {
                 // Same pattern per package: an existing row with another digest, batch or position
                 // counts 0 and throws. Commit is never reached in that case, so the whole
-                // reservation, batch row included, rolls back.
+                // reservation, batch row included, rolls back and adds nothing to Unfinished.
                 using var packageCommand = Command("INSERT INTO Package (installation, package, batch, digest, position)\r\nVALUES ($installation, $package, $batch, $digest, $position) ON CONFLICT DO NOTHING;\r\nSELECT COUNT(*) FROM Package WHERE installation=$installation AND package=$package\r\n    AND digest=$digest AND batch=$batch AND position=$position;", batch, id, transaction);
                 packageCommand.Parameters.AddWithValue("$digest", part.Digest);
                 packageCommand.Parameters.AddWithValue("$position", part.Index);
@@ -86,6 +104,40 @@
         return (long)command.ExecuteScalar()! == 1L;
     }
 
+    // Lists what interrupted imports left behind, oldest reservation first. A batch is listed
+    // while it has fewer marked packages than parts, or while any reserved package is unmarked.
+    public IReadOnlyList<RelayImportProgress> Unfinished()
+    {
+        // The left join yields one row per pending package, and a single row with a null package
+        // for a batch that is short of parts but has nothing pending.
+        using var command = Command(@"
+            SELECT b.batch, b.workspace, b.parts, b.marked, p.package
+            FROM (
+                SELECT a.rowid AS entry, a.installation, a.batch, a.workspace, a.parts,
+                    (SELECT COUNT(*) FROM Package c WHERE c.installation=a.installation
+                        AND c.batch=a.batch AND c.committed=1) AS marked
+                FROM Batch a WHERE a.installation=$installation
+            ) b
+            LEFT JOIN Package p ON p.installation=b.installation AND p.batch=b.batch AND p.committed=0
+            WHERE b.marked < b.parts OR p.package IS NOT NULL
+            ORDER BY b.entry, p.position;");
+        using var reader = command.ExecuteReader();
+        var unfinished = new List<RelayImportProgress>();
+        var pending = new List<Guid>();
+        while (reader.Read())
+        {
+            // The ordering keeps the rows of one batch together, so a new id starts a new entry.
+            var batch = Guid.ParseExact(reader.GetString(0), IdFormat);
+            if (unfinished.Count == 0 || unfinished[^1].Batch != batch)
+            {
+                pending = new List<Guid>();
+                unfinished.Add(new(batch, reader.GetString(1), reader.GetInt32(2), reader.GetInt32(3), pending));
+            }
+            if (!reader.IsDBNull(4)) pending.Add(Guid.ParseExact(reader.GetString(4), IdFormat));
+        }
+        return unfinished;
+    }
+
     public void MarkCommitted(IEnumerable<Guid> packages)
     {
         using var transaction = _connection.BeginTransaction();
@@ -93,7 +145,7 @@
         {
             using var command = Command("UPDATE Package SET committed=1 WHERE installation=$installation AND package=$package;", package: id, transaction: transaction);
             // Each id must update exactly one row. A missing reservation throws before Commit, so
-            // no package in this call is marked.
+            // no package in this call is marked and Unfinished reports the same state as before.
             if (command.ExecuteNonQuery() != 1) throw new InvalidDataException("Missing relay import intent.");
         }
         transaction.Commit();
@@ -105,10 +157,10 @@
         command.CommandText = sql;
         command.Transaction = transaction;
         // $installation is bound only when the SQL text mentions it. Batch and package are bound
-        // whenever they are given, in the same N format that was used at insert.
+        // whenever they are given, in the same IdFormat that was used at insert.
         if (sql.Contains("$installation", StringComparison.Ordinal)) command.Parameters.AddWithValue("$installation", _installation);
-        if (batch is { } requestedBatch) command.Parameters.AddWithValue("$batch", requestedBatch.ToString("N"));
-        if (package is { } requestedPackage) command.Parameters.AddWithValue("$package", requestedPackage.ToString("N"));
+        if (batch is { } requestedBatch) command.Parameters.AddWithValue("$batch", requestedBatch.ToString(IdFormat));
+        if (package is { } requestedPackage) command.Parameters.AddWithValue("$package", requestedPackage.ToString(IdFormat));
         return command;
     }
 
